Code that offers a formula choice cannot find out beforehand whether that choice can be applied. The command's existing allowed check says yes to everything and never sees the chosen ids. Callers should be able to ask, for a data item, m/z row and formula row, whether the formula is really there to select, without changing any data. The existing check must keep answering as it does today.

IsCommandAllowed is the only question a caller can put to this command before running it, and it carries no information. It sets data and reasonIfNotAllowed to null and returns true. It could not do better with what it receives: its only input is the AppManager, while a formula choice is defined by a data item id, an m/z row id and a formula row id. A grid or menu that wants to disable a stale choice therefore has nothing to go on, and the first sign of trouble is whatever happens when the command runs, probably an exception on a missing row.

I want a separate static query, CanSelectFormula, that takes the three ids and returns a plain bool. Tightening IsCommandAllowed itself would not work, because it lacks the ids and existing callers rely on its present answer. An overload of it with the ids is tempting, but the pattern there is to hand back an IUserMessage when the answer is false. I have no suitable message to supply, and a refusal with a null reason would mislead anyone who passes it on. A bool promises only what it delivers. I also extend the comment inside IsCommandAllowed so that a reader who finds the empty check is pointed to the useful one.

The query fetches the item, takes the formula results from an IFXData for a spectrum or from an ICompound for a compound, and then looks up the m/z row and the formula row within it. Anything absent along the way gives false: no item, another item type, an object of the wrong kind, no formula results, or either row missing. It only reads, so it starts no data item update and touches no best marks or highlights. I rely on GetById returning null for an unknown id, and on GetDataItem either doing the same or rejecting the id itself; both still have to be checked against their implementations.

Take a compound with id 12 whose results have m/z row 3 holding formula rows 1 and 2. For a choice of formula row 2, IsCommandAllowed returns true, and so does CanSelectFormula with 12, 3, 2. For formula row 99, IsCommandAllowed still returns true with a null reason, while CanSelectFormula with 12, 3, 99 returns false. With m/z row 8, which does not exist, the list lookup yields null and the answer is false before the formula row is considered.

Tests should pin down true for a valid choice on both a spectrum and a compound, and false for an unknown m/z row, an unknown formula row, an item without formula results and an item of another type. One more should confirm that IsCommandAllowed still returns true with both out values null. The answer describes the moment of asking only: if the formulas are recalculated before the command runs, the caller has to ask again.

@@ -215,11 +215,46 @@
         /// <returns></returns>
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
         {
-            // Nothing is checked here; every call is allowed and data stays null.
+            // Nothing is checked here; every call is allowed and data stays null. The ids of the
+            // choice are not known here; callers that have them can ask CanSelectFormula.
             data = null; // valid if returns true
             reasonIfNotAllowed = null; // must for falses
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given formula row can be selected on the given data item.
+        /// Only reads the data, so it is safe to call while a choice is still being offered.
+        /// </summary>
+        /// <param name="appState"></param>
+        /// <param name="dataItemId">The data item id</param>
+        /// <param name="mzRowId">mass/charge row id</param>
+        /// <param name="formulaRowId">formula row id</param>
+        /// <returns>true if the item is a spectrum or compound whose results hold both rows</returns>
+        public static bool CanSelectFormula(AppManager appState, int dataItemId, int mzRowId, int formulaRowId)
+        {
+            DataItem item = appState.DataHeirarchy.GetDataItem(dataItemId);
+            IFormulaCalculatorResults fr = null;
+            if (item != null && item.ItemType == ItemType.Spectrum)
+            {
+                IFXData fxd = item.DataObj as IFXData;
+                if (fxd != null)
+                {
+                    fr = fxd.ResultList.ResultOfType(typeof(IFormulaCalculatorResults)) as IFormulaCalculatorResults;
+                }
+            }
+            else if (item != null && item.ItemType == ItemType.Compound)
+            {
+                ICompound cpd = item.InnerDataObject as ICompound;
+                if (cpd != null)
+                {
+                    fr = cpd.ResultList.ResultOfType(typeof(IFormulaCalculatorResults)) as IFormulaCalculatorResults;
+                }
+            }
+
+            IFormulaList fmList = (fr == null) ? null : fr.GetById(mzRowId);
+            return fmList != null && fmList.GetById(formulaRowId) != null;
         }
 
         #endregion //Static Methods
